The share callbacks of queued notification windows drift away from their windows. If a window is dismissed without sharing, the next window's share button runs the dismissed window's callback. Sharing twice from one window either runs a later window's callback or throws. Each window should only ever run its own share callback, at most once, and a repeated share should do nothing.

The share list is meant to be read like the other callback lists, with index 0 belonging to the window at the head of the queue. Its entries have the wrong lifetime, though. Share consumes the entry at index 0 as soon as it is called, while the window is still up. Ok takes out the OK and close entries and starts WaitToShowAnother, which destroys the head and drops it from windowsList, but neither step touches shareActions. So the list shrinks when somebody shares, not when a window goes away.

Take two queued windows, the first with share callback a and the second with b. If the first is dismissed with OK and never shared, windowsList holds only the second window while shareActions is still [a, b], so Share on the second window runs a. With the new lines shareActions is [b] by then, and b runs. Now let the first window be shared twice before it is dismissed. Today the first call runs a and leaves [b], and the second runs b, which belongs to a window not yet shown. Afterwards the first call runs a and leaves [null, b], and the second does nothing. With a single window, today's second call indexes an empty list and throws ArgumentOutOfRangeException; that also becomes a no-op.

The obvious alternative is to remove the share entry in Ok, next to the other two, and likewise on the close path. I don't want that, because the head window stays alive for another 0.1 seconds while the coroutine waits. A share in that gap would hit the next window's callback, or an empty list if there is none. Removing the entry right where windowsList loses its head ties the two lists together, and it covers every dismissal that goes through the coroutine.

That only works if Share stops changing the length of the list, so it now runs the callback and sets the slot to null. I keep the one-shot behaviour, since consuming the entry today suggests a share is not meant to repeat. The slot is cleared after the call, as the removal is now, so a callback that throws still leaves its entry in place. A share callback that itself dismisses the window is safe too: the coroutine yields before it removes anything, so index 0 is still the same window when the slot is cleared.

Close and OK callbacks keep their present timing, and callers that pass null for share, as the narrative code does, need no change. Share with no window queued still throws on the empty list, which I leave alone. A test should queue two windows with distinct share callbacks, dismiss the first unshared, wait out the delay and check that Share runs only the second's. Another should share twice from one window and check for a single call and an untouched neighbour.

@@ -151,20 +151,24 @@
         }
         okActions.RemoveAt(0);
         closeActions.RemoveAt(0);
+        // The share entry stays until WaitToShowAnother removes the window, because the head can
+        // still be shared during the delay.
         StartCoroutine(WaitToShowAnother());
     }
     /// <summary>
-    ///  Processing command on Share button if it's passed
+    ///  Processing command on Share button if it's passed. The share callback of a window runs
+    ///  once; sharing again from the same window does nothing.
     /// </summary>
     public void Share()
     {
-        // Runs and removes only the share entry; the window and its close and OK entries stay at
-        // the head.
+        // Empties the head's share slot instead of removing it, so index 0 keeps belonging to the
+        // head window and the callbacks of later windows do not move up while it is still queued.
+        // The window and its close and OK entries stay at the head.
         if (shareActions[0] != null)
         {
             shareActions[0]();
-        }
-        shareActions.RemoveAt(0);
+            shareActions[0] = null;
+        }
     }
 
     /// <summary>
@@ -179,6 +183,9 @@
         // window to index 0 and ShowWindow displays it.
         DestroyImmediate(windowsList[0].gameObject);
         windowsList.RemoveAt(0);
+        // The share entry leaves together with its window, whether or not it was used, so the next
+        // window finds its own share callback at index 0.
+        shareActions.RemoveAt(0);
         ShowWindow();
     }
     #region MadeWindows
